A failed load of the unit growth master data damages the table already in memory. If the stream is empty or ends partway through, LoadAllBinary throws, but the old rows are gone and only some new ones may be present, so lookups return null for growth types that worked before. A negative record count is worse: it silently empties the table with no error. A load should either replace the whole table or throw and leave the previous rows intact, and a negative count should be rejected with InvalidDataException. Valid data must load as it does today.

LoadAllBinary calls cache.Clear() as its very first statement, before it has read a single byte. Only then does it read the record count, and it adds each row straight into the same static dictionary that Get answers from. Everything that can go wrong with the input therefore goes wrong after the good rows have already been thrown away. The cause is the order of the steps, not the parsing itself.

The failures are ordinary ones. BinaryReader.ReadInt32 throws EndOfStreamException when fewer than four bytes remain, and each record takes twelve such reads, so a short stream fails somewhere in the middle of a record. The exception does reach the caller, which is right, but the static table it leaves behind belongs to neither the old data nor the new.

Take a table that holds growth types 1, 2 and 3, and a new stream that announces 3 records but stops after the second. Today the table is cleared, types 1 and 2 are added with new values, and the third constructor call throws. Afterwards Get(1) and Get(2) return new rows while Get(3) returns null. With the load kept apart from the live table, the same stream throws the same EndOfStreamException, and all three lookups still return the rows they returned before.

The second input is a count of -1. The loop condition 0 < -1 is false at once, so at present the method returns normally with an empty table and nobody is told. No writer can mean a negative number of records, so I want that to be an InvalidDataException carrying the offending value, raised before anything is replaced. A count of 0 is different: it is a legitimate empty table, and it should go on producing one without complaint.

The damage shows up far from the load. ItemModel takes the result of UnitGrowth.Get and reads growthParam.hp and its neighbours from it, and UserUnitModel stores whatever Get returns. A null there probably surfaces as a NullReferenceException in a screen that has nothing to do with loading, which is a poor clue to a truncated master file.

The fix I settle on is to read all rows into a fresh local dictionary and assign it to cache as the last step. The field is a plain private static one, not readonly, so a reference assignment is enough, and it cannot fail halfway. I put the reading into a private method that returns the finished dictionary. That leaves LoadAllBinary as a single assignment whose right-hand side must complete first, so the guarantee is easy to see and hard to break by accident.

The alternative that the present code suggests is to keep clearing in place, but copy the old rows first and put them back in a catch block. That needs more code, and it still exposes a half-built table while the load runs. Moving cache.Clear() below the count read would save the empty-stream case only; a stream cut inside the second record would still lose rows. Checking the remaining length up front is no better, since not every stream behind a BinaryReader can report its length.

I deliberately do not pass count as the initial capacity of the new dictionary. A corrupt but positive count could then ask for a huge allocation before the first record is even attempted, whereas growing as rows arrive lets the short stream fail on its own terms. The price of the approach is that the old and new tables exist side by side for the length of a load. For rows of twelve integers I accept that.

For good input nothing should differ. Rows are still read in the same order, keyed by level_growth_type, and added through AddSafe to a dictionary that starts empty, just as the cleared one did, so whatever AddSafe does with a repeated key carries over. LoadAllBinary keeps its signature, so the call in MasterData compiles as it stands. What MasterData does when a load throws still has to be checked, because a negative count now reaches it as an exception. The comments need care too: the header says the old rows are cleared first, which stops being true, and the field, the reading constructor and Get are worth a line each about the new guarantee.

A test should load a valid table and then pin four follow-ups: a second valid load that lacks one of the old types, where that type must come back null because tables are replaced and not merged; a stream cut inside a record, and an entirely empty one, where EndOfStreamException is thrown and every old row is still returned; a count of -1, where InvalidDataException is thrown with the old rows intact; and a count of 0, which leaves the table empty. A failed first load is also worth a case: it should leave every lookup null, with no partial rows.

@@ -1,8 +1,9 @@
 /*
  * Loads unit growth master rows from a binary stream and keeps them in a static dictionary keyed
  * by level_growth_type. Each record is twelve Int32 values in constructor parameter order, after a
- * leading record count. LoadAllBinary clears the old rows first, so it replaces them rather than
- * merging. GrowthModel.GetUnitExp turns a row's exp_min, exp_max and exp into its section arrays.
+ * leading record count. LoadAllBinary reads every row before it touches the old ones: a load either
+ * replaces the whole table or throws and leaves the old table as it was. It never merges the two.
+ * GrowthModel.GetUnitExp turns a row's exp_min, exp_max and exp into its section arrays.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,8 @@
         /// <summary>
         /// Arguments are evaluated left to right, so the stream order must match the constructor
         /// parameters exactly. Note that exp_max comes before exp_min.
+        /// Throws EndOfStreamException when the stream ends inside the record; LoadAllBinary passes
+        /// that on to its caller.
         /// </summary>
         public UnitGrowth(BinaryReader reader) :
             this(
@@ -76,26 +79,53 @@
 
 
 
+        // Always holds one complete table (empty before the first load). A load fills a dictionary
+        // of its own and assigns it here when all records are read, so never clear this one or add
+        // to it in place.
         private static Dictionary<int, UnitGrowth> cache = new Dictionary<int, UnitGrowth>();
 
 
+        /// <summary>
+        /// Replaces the whole table with the rows in the stream. A record count of zero gives an
+        /// empty table.
+        /// Throws EndOfStreamException when the stream is too short and InvalidDataException when
+        /// the record count is negative. In both cases the rows loaded earlier stay in place.
+        /// </summary>
         public static void LoadAllBinary(BinaryReader reader)
         {
-            cache.Clear();
+            // The assignment happens only after every record has been read.
+            cache = ReadRows(reader);
+        }
 
+        /// <summary>
+        /// Reads the record count and all records into a new dictionary, leaving cache alone.
+        /// </summary>
+        private static Dictionary<int, UnitGrowth> ReadRows(BinaryReader reader)
+        {
             var count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("UnitGrowth record count is negative: " + count);
+            }
+
+            // The count is not used as the capacity: a corrupt one could ask for a huge allocation
+            // before the first record is read.
+            var rows = new Dictionary<int, UnitGrowth>();
             for (var i = 0; i < count; i++)
             {
                 var model = new UnitGrowth(reader);
 
                 // Keyed by level_growth_type, which is also the key GrowthModel caches its unit
                 // models under.
-                cache.AddSafe(model.level_growth_type, model);
+                rows.AddSafe(model.level_growth_type, model);
             }
+
+            return rows;
         }
 
         /// <summary>
         /// Returns null when no row has this growth type.
+        /// Answers from the last load that succeeded; a failed load does not change the result.
         /// </summary>
         public static UnitGrowth Get(int level_growth_type)
         {
